The main screen always comes back on the messages tab whenever Android recreates it, for example after the process is killed in the background. Anyone who was on the phone list or settings tab lands on messages again and has to navigate back. The tab the user was on should survive a recreation. Secondary screens (shop, edit contact, nearest fire station) should not be reopened, because their content is rebuilt when they are shown. A recreated activity should show the tab that was underneath them instead. A normal fresh launch should still start on messages.

Right now OnCreate ends by calling ShowScreen(SCREEN_MAIN), and the savedInstanceState bundle is passed to base.OnCreate and nothing else. The activity keeps all of its navigation in _historyStack. No override writes that list into the saved state, so it is lost whenever the system destroys and recreates the activity. The activity is portrait-only, which avoids rotation. It still gets recreated after process death or after a configuration change other than orientation. In every one of those cases the user is sent back to the messages tab.

The history is already a plain list of small integer screen ids, so it fits a Bundle with no conversion. I plan to write it with PutIntArray in a new OnSaveInstanceState override, under a private key constant next to the screen ids. In OnCreate, the final ShowScreen(SCREEN_MAIN) becomes a call to a small restore helper that takes savedInstanceState?.GetIntArray(...). The null-conditional covers a cold launch, where the bundle is null. The helper also handles a missing key and an empty array by falling back to ShowScreen(SCREEN_MAIN), which is today's behaviour. The call stays before SetupObservables so the order the existing comment describes is kept.

Restoring secondary screens is where I have to be careful. ShowSndScreen calls _fEditContact.PrepareForm(null) for the edit screen, which blanks the form. Replaying an edit-contact entry would therefore reopen an empty "new contact" form. That would also be wrong for someone who had been editing an existing contact, since LoadPhoneList sets the edit title and passes the phone only after ShowScreen. For shop and fire station, ShowSndScreen blocks the UI thread on Task.Run(...).Wait() while loading. Doing that during OnCreate just to show a screen the user may not care about is a poor trade. So the helper keeps only entries between SCREEN_MAIN and SCREEN_SETTINGS and drops every secondary id. Any value outside that range is dropped too, so a stray value in the bundle cannot produce a history entry that no case in ShowScreen handles.

I considered saving only the current screen instead of the whole list. But _historyStack is exactly what OnBackPressed and IsBackButtonOn read, and restoring the filtered list keeps it consistent with what the user built. Tab entries below the top have no effect on back today, since back on a tab finishes the activity. They do not become the target of back even when a secondary screen is opened on top, since back from it shows the entry directly beneath it, which is the current tab. Keeping the list also avoids a second, parallel notion of "current screen".

Mechanically, the helper clears _historyStack and adds the filtered entries. It then shows the last one through ShowScreen(..., true). The entries are already in the stack, so the isFromBack flag keeps ShowScreen from appending the shown screen a second time. ShowScreen then does its usual work: it selects the pager page and the tab indicator, sets the title, shows the menu icon because the screen is a tab, and reloads the settings fragment if the restored tab is settings. If filtering leaves nothing, the helper calls ShowScreen(SCREEN_MAIN) without the flag, and that appends MAIN as the first entry, just as a fresh launch does.

Some examples. Suppose the history is MAIN, PHONES, SETTINGS when the activity is stopped. Today the saved state holds nothing, so recreation shows messages and the stack becomes just MAIN. With the change, the saved array is 0, 1, 2, and the restored stack is 0, 1, 2 with the settings tab shown. Now suppose the history is MAIN, PHONES, EDIT_CONTACT. The array saved is 0, 1, 4, and filtering gives 0, 1. The phone list tab is shown with the menu icon, and a later back finishes the activity as it does on any tab. The half-filled contact form is not restored, which matches the task.

Comments need updating in three spots. The file header describes OnCreate as starting the service, resolving stores and wiring views, so it should also mention restoring the history and the new save override. The _historyStack doc says ShowScreen appends unless called from back. That is still true, but it should note that the list is refilled from saved state on recreation, with tab entries only. The comment above the OnCreate tail said it "makes MAIN the first history entry", and that is now only the fresh-launch case, so it gets reworded.

I am not touching anything callers use. ShowFirestationsScreen, PickFromContacts, LoadAlarmRecords and UpdateNotDisturbNotGranted keep their signatures and behaviour. The bundle key lives only in the instance state of this activity, not in preferences or anything persisted across installs, so no stored format changes.

A test should pin down a few cases. A null bundle, or a bundle without the key, gives a history of just MAIN with the messages tab shown. A saved 0, 2 restores settings with that stack unchanged. A saved array ending in 3, 4 or 5 restores the last tab before it. An array made only of secondary ids or out-of-range values falls back to MAIN. A round trip through OnSaveInstanceState and back should reproduce the tab part of the stack exactly.

@@ -5,7 +5,8 @@
  * the secondary container, sets the toolbar title and icon, and appends the screen id to
  * _historyStack. OnBackPressed and the toolbar navigation click read that stack to step back from
  * secondary screens. OnCreate starts ReceiverService, resolves stores and the ad loader from the
- * container scope, and wires the views; OnStart reloads both lists.
+ * container scope, wires the views and restores the screen history saved by OnSaveInstanceState,
+ * so a recreated activity comes back on the same tab; OnStart reloads both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,16 @@
         private const int SCREEN_EDIT_CONTACT = 4;
         private const int SCREEN_FIRESTATION = 5;
         /// <summary>
+        /// Bundle key under which OnSaveInstanceState stores _historyStack so OnCreate can restore
+        /// it after the activity is recreated.
+        /// </summary>
+        private const string STATE_HISTORY_STACK = "main_history_stack";
+        /// <summary>
         /// Screens in the order they were shown; the last entry is the current screen. ShowScreen
         /// appends unless called from back, and OnBackPressed removes the last entry only for
         /// secondary screens. For example, MAIN, PHONES, EDIT_CONTACT becomes MAIN, PHONES after
-        /// back, with PHONES shown.
+        /// back, with PHONES shown. After a recreation it is refilled from the saved state with its
+        /// tab entries only.
         /// </summary>
         private readonly List<int> _historyStack = new List<int>();
 
@@ -346,9 +353,10 @@
             });
             adsLoader.Init();
 
-            // Makes MAIN the first history entry. SetupObservables comes after it so edits can be
-            // matched against the stack.
-            ShowScreen(SCREEN_MAIN);
+            // Restores the saved history when the activity is recreated, otherwise makes MAIN the
+            // first history entry. SetupObservables comes after it so edits can be matched against
+            // the stack.
+            RestoreHistory(savedInstanceState?.GetIntArray(STATE_HISTORY_STACK));
             SetupObservables();
         }
         
@@ -379,6 +387,16 @@
             
             LoadAlarmRecords();
             LoadPhoneList();
+        }
+
+        /// <summary>
+        /// Saves the screen history so a recreated activity comes back on the same tab instead of
+        /// always starting on the messages tab.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(STATE_HISTORY_STACK, _historyStack.ToArray());
         }
         
         protected override void OnResume() {
@@ -654,6 +672,28 @@
             ShowScreen(SCREEN_FIRESTATION);
         }
 
+        /// <summary>
+        /// Refills _historyStack from a saved history and shows its last entry. Only tab screens
+        /// are kept: secondary screens are dropped because their fragments are prepared afresh
+        /// when shown, so the user returns to the tab beneath them. With nothing usable saved it
+        /// starts on SCREEN_MAIN as a fresh launch does.
+        /// </summary>
+        private void RestoreHistory(int[] savedHistory) {
+            _historyStack.Clear();
+            if (savedHistory != null) {
+                _historyStack.AddRange(savedHistory.Where(screen => screen >= SCREEN_MAIN && screen <= SCREEN_SETTINGS));
+            }
+
+            if (_historyStack.Count == 0) {
+                ShowScreen(SCREEN_MAIN);
+                return;
+            }
+
+            // The entries are already in the stack, so the last one is shown without being
+            // appended again.
+            ShowScreen(_historyStack[_historyStack.Count - 1], true);
+        }
+
         #endregion
 
         private void ChangeTitle(int resId) {
